The commissioning filter can limit results by last modification date, but the end date only works together with a start date. If a user sets only To, the date limit is silently dropped, and commissionings modified after that date still appear in the loaded list and the count. A filter with only an end date should return just the commissionings last modified up to and including that moment. Filters with only a start date or with both dates must return the same rows as today, and the All period must still ignore dates.

BuildQuery writes the date conditions only inside a check that filter.From is not null. Within that check it appends both comparisons on LastModified at once, and it replaces a missing To with DateTime.MaxValue. A range without an end is therefore handled, but a range without a start is not. When From is null, the value in To is never read, the SQL gets no date condition, and nothing tells the caller that part of the filter was ignored.

Take a filter whose PeriodType is not All, with From null and To at 2024-03-10 18:00. Under the present lines the date block adds no text and no parameter, so a commissioning modified on 2024-03-15 passes as far as dates are concerned. With the new lines the query gets " AND LastModified<=?" and the list gets 2024-03-10 18:00, so that row is left out. A row modified at exactly 18:00 on 2024-03-10 stays, because the comparison is inclusive, as it already is when both dates are set.

The smallest alternative is to mirror the existing fallback and substitute DateTime.MinValue for a missing From. That would work, but it binds a value that restricts nothing, and the block would still need an outer check for the case where neither date is set. I prefer to treat the two bounds independently: From adds its own condition and value, and To adds its own. Every combination then follows from two simple checks, and no placeholder date is needed. I put this into a small private helper, AppendDateRange, so that BuildQuery only decides whether dates apply at all.

The open-ended case needs a closer look, because its SQL becomes shorter. With From at 2024-03-04 14:30 and To null, the present lines append two comparisons and bind 2024-03-04 00:00 and DateTime.MaxValue. The new lines append only " AND LastModified>=?" and bind 2024-03-04 00:00. No DateTime can be later than DateTime.MaxValue, so the dropped comparison excluded nothing and the rows are the same. With both dates set, the text and the values come out in the same order as before: From first, then To.

The parameters are bound by position, so the helper has to keep the rule stated above BuildQuery: a value goes into the list at the moment its ? mark is appended. I pass the helper both the StringBuilder and the list so that each condition does the two steps together. The date range remains the last thing appended before the tuple is created, so no earlier parameter shifts. I extend the summary of BuildQuery to say that the helper follows the same rule.

I deliberately leave the asymmetry between the two bounds alone. From is cut to midnight, while To is used with its time of day, so a To at 2024-03-10 00:00 excludes nearly all of that day. Extending To to the end of the day would change results for filters that set both dates today, and that is a separate decision. A comment in the helper states the behaviour, so that nobody assumes To covers the whole day.

The outer condition stays as it is. CountAndDate still gets no date bounds, since it reports the earliest and latest LastModified, and a period of All still ignores both dates. One thing has to be checked outside these lines: the filtered load and count fall back to the plain table when the filter is not set. Filter must therefore count as set when To is its only criterion; otherwise those two queries never reach the builder for such a filter.

A test should pin down four combinations for a period other than All: only To, only From, both, and neither. It should store rows just before, exactly at and just after the To moment, and compare the loaded rows with the count. One case should combine project ids with only To, because that would expose a value bound to the wrong ? mark. Another should set To with the period All and expect no date limit.

@@ -3,7 +3,8 @@
  * filtered queries fall back to the plain table load or count when the filter is not set.
  * Otherwise they share one builder whose output differs only in the select list. The builder
  * returns SQL text plus an array of values, one per ? mark in the same order, and the connection
- * binds them by position.
+ * binds them by position. The date range may be open at either end: From and To each limit
+ * LastModified on their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,7 +58,8 @@
         /// <summary>
         /// Each value is added to the list at the moment its ? mark is appended, which keeps text
         /// and parameters aligned; reordering one without the other would bind values to the wrong
-        /// conditions.
+        /// conditions. AppendDateRange receives both the text and the list and follows the same
+        /// rule.
         /// </summary>
         private Tuple<string, object[]> BuildQuery(Filter filter, QueryType queryType)
         {
@@ -130,18 +132,10 @@
             }
 
             // Date bounds are left out for CountAndDate, which reports the earliest and latest
-            // LastModified instead, and for the AllTime period. From is cut to midnight and a
-            // missing To becomes DateTime.MaxValue, so a From at 14:30 alone keeps rows from 00:00
-            // of that day onward.
+            // LastModified instead, and for the AllTime period.
             if (queryType != QueryType.CountAndDate && filter.PeriodType != PeriodType.All)
             {
-                if (filter.From != null)
-                {
-                    queryBuilder.Append($" AND LastModified>=? AND LastModified<=?");
-                    parameters.Add(filter.From.Value.Date);
-                    var to = filter.To ?? DateTime.MaxValue;
-                    parameters.Add(to);
-                }
+                AppendDateRange(filter, queryBuilder, parameters);
             }
 
             return Tuple.Create(queryBuilder.ToString(), parameters.ToArray());
@@ -159,5 +153,26 @@
 
             return result.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Limits LastModified to the date range of the filter. Each bound adds its own condition
+        /// and value, so the range can be open at either end; without any bound nothing is added.
+        /// </summary>
+        private static void AppendDateRange(Filter filter, StringBuilder queryBuilder, List<object> parameters)
+        {
+            // From is cut to midnight, so a From at 14:30 keeps rows from 00:00 of that day onward.
+            if (filter.From != null)
+            {
+                queryBuilder.Append(" AND LastModified>=?");
+                parameters.Add(filter.From.Value.Date);
+            }
+
+            // To keeps its time of day, so a To at 14:30 leaves out rows modified later that day.
+            if (filter.To != null)
+            {
+                queryBuilder.Append(" AND LastModified<=?");
+                parameters.Add(filter.To.Value);
+            }
+        }
     }
 }
